Four states, EV, AV, V and TV, have a label for each of two concessionaires, but their plain description repeats the one for "Met". Anything that reads the plain description without knowing the concessionaire therefore names the "Met" company, even when the service belongs to "Sei". That tells users the wrong party has validated, or has yet to validate, the work. Without a concessionaire, these four labels should speak of the "concessionnaire" in general and name no company. The "Met" and "Sei" labels, the state codes and their numeric values must stay as they are.

Each of the four members EV, AV, V and TV carries three texts: one DescriptionConditional keyed "Met", one keyed "Sei", and a plain Description. The two keyed texts differ only in the company they name at the end. The plain one is a word-for-word copy of the "Met" text, and the comment at the top of the file says as much. So the unkeyed label, which should be the one that assumes nothing, in fact asserts a particular concessionaire.

That matters because Description is the standard System.ComponentModel attribute, and code that reads it has no idea a key exists. For a service that belongs to "Sei", such a reader gets a label crediting the validation to the other company. The label is not vague, it is false, and nothing in the text hints that it is a fallback. The member comments say the label is adapted through ConcessionairePrestationPPoSRName, so a reader that lacks that property, or finds it empty, is probably the one that ends up with the plain text.

Take EV. Today the key "Sei" gives "En attente validation" followed by the "Sei" company, while the plain Description gives the same words followed by the "Met" company. Afterwards the keyed lookup for "Sei" has the same text to find, and the plain Description reads "En attente validation concessionnaire". For TV the plain text goes from "Terminée et validée" plus the "Met" company to "Terminée et validée concessionnaire". Both new labels are true whichever concessionaire handles the service.

I considered simply removing the plain Description from these members. A generic reader would then find no attribute at all and would probably show the bare member name or nothing, which is worse than a neutral sentence. Copying the "Sei" wording instead only moves the error to the other side. Listing both companies would suggest that both of them validate. Keeping the existing sentence and putting the common noun where the company stood is the smallest wording that is never wrong, and it keeps the four labels distinct from one another.

I leave the DescriptionConditional lines alone, with their texts, their keys and their order. How the keyed lookup behaves when the key matches neither "Met" nor "Sei" is decided elsewhere; it probably falls back to the plain Description, in which case it gains the neutral text too. That still has to be checked, but the new wording is right under either behaviour, since it makes no claim about who the concessionaire is.

The visible consequence is that a "Met" service shown through the plain Description loses its company name as well. I accept that: the plain text cannot tell the two cases apart, and a screen that wants the name has the key to ask with. What I do want to check is whether anything compares or stores these label strings, because such code would notice the new wording. The enum is backed by a short and the values 9 to 12 do not move, so anything that works with the members or their numbers is unaffected. The helper beside the enum builds its lists and matches from the members themselves, and PrestationApi exposes EtatPrestation as the enum type, so neither depends on the wording.

The comments have to follow. The header sentence saying that the plain Description repeats the "Met" wording becomes false, so it needs to state the new rule and the reason for it. I also add a short French remark to each of the four members, in the language of the comments already there, saying what the label means without a key. Otherwise the next person who sees a plain text that matches neither keyed one may take it for an oversight and copy a company name back in.

A test should read the DescriptionAttribute of each of the four members and pin the exact neutral text. It should also check that the "Met" and "Sei" texts are still found under their keys, and that the plain text equals neither of them. That last comparison guards the actual rule, and it would fail for all four members with the present attributes.

@@ -1,7 +1,9 @@
 /*
  * Maps each state code to a French label through System.ComponentModel.Description. The enum is
  * stored as a 16-bit short. EV, AV, V and TV (9 to 12) also carry two DescriptionConditional
- * texts, keyed "Met" and "Sei", and their plain Description repeats the "Met" wording.
+ * texts, keyed "Met" and "Sei", which name the concessionaire. Their plain Description is read
+ * without a key, so it only says "concessionnaire": naming one company there would be wrong for
+ * the services of the other.
  */
 using System;
 using System.ComponentModel;
@@ -49,33 +51,49 @@
         /// <summary>
         /// Adapté via la propriété ConcessionairePrestationPPoSRName
         /// </summary>
+        /// <remarks>
+        /// Sans clé "Met" ou "Sei", la Description indique que la validation du
+        /// concessionnaire est attendue, sans le nommer.
+        /// </remarks>
         [DescriptionConditional("En attente validation Solrenor", "Met")]
         [DescriptionConditional("En attente validation ELRIVIO", "Sei")]
-        [Description(description: "En attente validation Solrenor")]
+        [Description(description: "En attente validation concessionnaire")]
         EV = 9, 
 
         /// <summary>
         /// Adapté via la propriété ConcessionairePrestationPPoSRName
         /// </summary>
+        /// <remarks>
+        /// Sans clé "Met" ou "Sei", la Description indique que l'attachement est validé
+        /// par le concessionnaire, sans le nommer.
+        /// </remarks>
         [DescriptionConditional("Attachement validé Solrenor", "Met")]
         [DescriptionConditional("Attachement validé ELRIVIO", "Sei")]
-        [Description(description: "Attachement validé Solrenor")]
+        [Description(description: "Attachement validé concessionnaire")]
         AV = 10,    
 
         /// <summary>
         /// Adapté via la propriété ConcessionairePrestationPPoSRName
         /// </summary>
+        /// <remarks>
+        /// Sans clé "Met" ou "Sei", la Description indique que la prestation est validée
+        /// par le concessionnaire, sans le nommer.
+        /// </remarks>
         [DescriptionConditional("Prestation validée Solrenor", "Met")]
         [DescriptionConditional("Prestation validée ELRIVIO", "Sei")]
-        [Description("Prestation validée Solrenor")]
+        [Description("Prestation validée concessionnaire")]
         V = 11,
 
         /// <summary>
         /// Adapté via la propriété ConcessionairePrestationPPoSRName
         /// </summary>
+        /// <remarks>
+        /// Sans clé "Met" ou "Sei", la Description indique que la prestation est terminée
+        /// et validée par le concessionnaire, sans le nommer.
+        /// </remarks>
         [DescriptionConditional("Terminée et validée Solrenor", "Met")]
         [DescriptionConditional("Terminée et validée ELRIVIO", "Sei")]
-        [Description(description: "Terminée et validée Solrenor")]
+        [Description(description: "Terminée et validée concessionnaire")]
         TV = 12,
     }
 }
